Sorting a point collection by X or by Y always runs a full sort, even when the points already stand in the requested order. Curves and spline definitions ask for ascending X, and their points are often in that order already, so the work is wasted. Make sorting cheap for points already in order, in either direction, without changing the order that any collection ends up in.

SortByX and SortByY each allocate a comparer and pass it straight to Sort, with no look at the current order. The curve class and the spline fit both call SortByX(true), and points that were sorted once, or entered and saved left to right, probably arrive in order most of the time. For them the sort ends where it began, after paying for a comparer call on every comparison. A general sort needs on the order of n log n of those, while confirming an existing order needs one pass over neighbouring points.

The obvious alternative is a flag that remembers the last sort, but it would have to be reset on every add, remove and load, and also whenever a point's own X or Y changes, which the collection probably does not hear about. Looking at the values on each call has no such state to go stale. I put the pass in one private helper, IsStrictlyOrdered, which takes the coordinate to read and the direction, so both methods share it. It carries the previous value along, so each point is read only once, and it stops at the first pair out of order. Unsorted input therefore usually pays very little extra, and the worst case is one additional linear pass.

The test has to be strict. The comment in SortByX says that points with equal X compare as 0 and that their relative order is left to the base sort. If I accepted ties as ordered, I could leave them in a different arrangement from the one the sort gives today. With strict order there is only one possible arrangement, so skipping is safe. NaN falls out correctly too: both previous < current and previous > current are false for it, so such a collection still goes to Sort.

Take X values 1, 2, 5, 9 with SortByX(true). Today a comparer is built and Sort runs, leaving 1, 2, 5, 9. With the check, 1 < 2, 2 < 5 and 5 < 9 all hold, and Sort is never called. For 1, 5, 2 the check fails at 2 and Sort produces 1, 2, 5 as before. For 1, 5, 5, 9 it fails on the equal pair and the sort decides the tie, as now. Descending, 9, 4, 1 is skipped while 1, 4, 9 is sorted.

Collections with fewer than two points return early, since there is nothing to arrange. A null entry would now fail in the helper, so the exception type could differ from what Sort raises; I accept that, as a null point is not usable here anyway. It still has to be checked that the inherited Sort does nothing beyond reordering, such as raising a change notification. Tests should pin the resulting order for ordered, reversed, tied, empty and single-point collections, in both directions and for both coordinates.

@@ -162,7 +162,11 @@
       {
          // Reorders the items in place with the comparer below; points with equal X compare as 0,
          // so their relative order is left to the base sort.
-         this.Sort(new SortXYPointXHelper(sortAscending));
+         // Points already in strict order have only one possible result, so the sort is skipped.
+         if (!this.IsStrictlyOrdered(point => point.X, sortAscending))
+         {
+            this.Sort(new SortXYPointXHelper(sortAscending));
+         }
       }
 
       /// <summary>
@@ -171,7 +175,37 @@
       /// <param name="sortAscending"></param>
       public void SortByY(bool sortAscending = true)
       {
-         this.Sort(new SortXYPointYHelper(sortAscending));
+         if (!this.IsStrictlyOrdered(point => point.Y, sortAscending))
+         {
+            this.Sort(new SortXYPointYHelper(sortAscending));
+         }
+      }
+
+      /// <summary>
+      /// Checks in one pass whether the points are already in strict order.
+      /// </summary>
+      /// <param name="coordinate">Reads the coordinate to compare.</param>
+      /// <param name="sortAscending">SortAscending.</param>
+      /// <returns>False if any neighbours are out of order, equal or NaN.</returns>
+      private bool IsStrictlyOrdered(Func<XYCurvePoint, double> coordinate, bool sortAscending)
+      {
+         if (this.Count < 2)
+         {
+            return true;
+         }
+         double previous = coordinate(this[0]);
+         for (int index = 1; index < this.Count; index++)
+         {
+            double current = coordinate(this[index]);
+            // Equal values count as unordered, so the arrangement of ties stays with the sort.
+            bool inOrder = sortAscending ? previous < current : previous > current;
+            if (!inOrder)
+            {
+               return false;
+            }
+            previous = current;
+         }
+         return true;
       }
 
       /// <summary>
